When a test waits for the stand-in server or the disk queue and the wait runs out, the only failure text is "timed out", which says nothing about what was expected. Tests also have to write their own polling conditions over the received and queued messages. The harness should let a test wait for a number of received or queued messages, get them back, and say what it waited for when it fails.

Today WaitFor polls a condition every 100 ms and, once the deadline passes, fails with Assert.True(DateTime.UtcNow < end, "timed out"). The condition is opaque to it, so the message cannot say whether the test was waiting for the server to receive something, for files to land in the queue, or for ExceptionEvent to fire. Tests already use it as Harness.WaitFor(() => h.Exceptions.Count > 1). When such a wait fails on a slow machine, the failure reads the same for every cause. Tests that wait on the server or the queue also have to call Received() or Queued() twice: once inside the lambda and again afterwards to assert on the messages.

I want two things. First, WaitFor gets an optional description that goes into the failure text. It is an optional third parameter after seconds, so every existing call, with one or two arguments, still compiles. With no description the text stays exactly "timed out". Second, the harness gets instance helpers that wait until at least a given count of received messages, or of queued events, exists and then return that list. The description for them is built from the count, e.g. "2 received message(s)" or "1 queued event(s)".

I considered making Received() and Queued() wait themselves. That would change what existing callers get: tests that assert an empty queue, or read the received file right after clearing it, rely on those calls returning immediately. So both stay as they are, and the waiting lives in separate helpers that call them. I also thought about passing a Func<string> so the message could report the count seen last. A plain string is enough for now and keeps the WaitFor signature simple.

The helpers hold the last list the condition read and return it, so the messages a test asserts on are the ones that met the count, with no second read that could see more. The check is count >= expected, not equality, because the client may send or queue more than one message. The assertion on the exact contents belongs to the test. Received() still parses each line with JObject.Parse, so a line read halfway through a server write would still throw, as it does today. I leave that alone. The seconds default stays 15 and is passed straight through.

For example, suppose the server receives one message in 15 seconds and a test waits for two received messages. Today the test fails with "timed out". With the new helper it fails with "timed out waiting for 2 received message(s)". When two messages arrive, the helper returns both, in file order, and the test can assert on them at once. A caller of WaitFor(() => h.Exceptions.Count > 1) sees no difference.

@@ -100,6 +100,24 @@
             return File.Exists(_received) ? File.ReadAllLines(_received).Select(JObject.Parse).ToList() : new List<JObject>();
         }
 
+        /// <summary>Waits until the server has received at least count messages and returns them.</summary>
+        internal List<JObject> WaitForReceived(int count, int seconds = 15)
+        {
+            // The list read by the last successful check is returned, so the caller asserts on
+            // exactly the messages that satisfied the wait.
+            List<JObject> messages = null;
+            WaitFor(() => (messages = Received()).Count >= count, seconds, count + " received message(s)");
+            return messages;
+        }
+
+        /// <summary>Waits until at least count events are queued on disk and returns them.</summary>
+        internal List<JObject> WaitForQueued(int count, int seconds = 15)
+        {
+            List<JObject> events = null;
+            WaitFor(() => (events = Queued()).Count >= count, seconds, count + " queued event(s)");
+            return events;
+        }
+
         /// <summary>The events waiting on disk, oldest first, decrypted.</summary>
         internal List<JObject> Queued()
         {
@@ -111,14 +129,15 @@
                 : new List<JObject>();
         }
 
-        internal static void WaitFor(Func<bool> condition, int seconds = 15)
+        internal static void WaitFor(Func<bool> condition, int seconds = 15, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string failure = what == null ? "timed out" : "timed out waiting for " + what;
             while (!condition())
             {
-                // Fails the test once the deadline has passed; the condition is checked every 100
-                // ms until then.
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                // Fails the test once the deadline has passed, naming what was awaited when the
+                // caller said so; the condition is checked every 100 ms until then.
+                Assert.True(DateTime.UtcNow < end, failure);
                 Thread.Sleep(100);
             }
         }
